A connect status message carries free user text, and that text goes onto the wire at whatever length it has. A sender with a long explanation for a denied connection cannot bound what the message costs without cutting the text itself, and it cannot easily know where to cut, because the room is counted in encoded size and not in characters. Let a sender set an upper size for the text. Longer text should travel shortened and end in "..." where it was cut, or travel empty if nothing useful fits. The sender's own text stays whole, and messages without a limit stay exactly as today.

The message has two parts, a variable-length status code and a string. GetBinarySize adds GetSize_uintv of the code to GetSize_String of statusString, and ToBinary writes the same two values in the same order. The code is an unsigned int and stays small by nature. The string is described as user string data, and nothing in these lines limits it, so the text alone decides how large the message becomes.

A caller can shorten statusString before sending, but that is awkward. The cost is what GetSize_String reports, which is probably not one byte per character, so cutting at a character count either wastes room or overshoots. The caller also loses the full text, since the field that is sent is the same one it may want to keep. The class that knows how its string is measured is the better place for the decision.

I want an opt-in limit on the instance, a public int called maxStatusStringSize, in the unit GetSize_String returns. Zero is the default value of an int field, so every message built the present way has no limit and takes an early return that hands back statusString itself. I treat negative values the same way. The limit covers the string and not the whole message. RxLogin_LoginStatusMessage takes the base size plus one and calls the base ToBinary, so it gets the limit for its text too, and its extra byte stays outside the count.

The part that must not go wrong is agreement between the announced size and the written bytes. If only ToBinary shortened the text, GetBinarySize would still report the long form. Both therefore ask one private method, GetStatusStringToSend, for the text. It derives the result from the two fields each time and stores nothing, so there is no second copy that could go stale when a caller changes statusString. The price is that an overlong text is fitted twice per send, which I accept for a message that belongs to connecting.

Overwriting statusString with the shortened form would be simpler, but then asking for the size would change the message, and the sender could no longer show or record its full text. Refusing an overlong text with an exception would be worse still, because the status code is what the other side needs most and it would be lost along with the text.

To find the cut I use a binary search over the prefix length, measuring each candidate together with the "..." mark. This relies on GetSize_String never shrinking as a text grows, which any ordinary string encoding satisfies. The full length is a safe upper bound: the method only gets that far when the text does not fit on its own, so it cannot fit with the mark either. Dividing the limit by an assumed bytes-per-character figure would avoid the search, but it would build a guess about the encoding into this class.

Suppose a string costs two bytes of length plus its UTF-8 bytes, which still has to be checked against RxNetMessageBase. A text of 300 letters "a" counts 302 today, whatever the sender wants. With a limit of 103 the new lines send 98 letters and the mark, which is 2 + 98 + 3 = 103. With the limit at 0 the string still counts 302 and is written whole.

The edges need care. A cut must not split a surrogate pair. Take "ab", one emoji and "cdef" with a limit of 10 under the same assumption: the whole text counts 12, and the search may settle on three chars, the last being half of the emoji. Stepping back one gives "ab...", which counts 7. If no character fits beside the mark, the method returns an empty string, as a lone "..." tells the reader nothing. An empty string has its own cost, so a limit below that cost cannot be met, and the field's comment should say so. A null statusString is passed on untouched, so it gets whatever treatment it gets now.

Reading needs no change, because a shortened text is an ordinary string in the same position. Tests should pin down that a message without a limit writes the same bytes as before, that a text exactly at the limit is left whole, and that one just over it ends in "..." and stays within the limit. They should also check that GetBinarySize matches the number of bytes written in each case, that statusString is unchanged after sending, and that the emoji example round-trips as "ab...".

@@ -14,6 +14,7 @@
 	/// confirms or denies the choice of protocol version with the specified status code.
 	/// If the client does not send a ProtocolVersionMessage or this message before the login message, then the default
 	/// protocol version (1.1) is assumed.
+	/// The status string is the only part without a natural upper size. A sender can bound it with maxStatusStringSize.
 	/// </summary>
 	public class RxLogin_ConnectStatusMessage : RxNetMessageBase
 	{
@@ -28,6 +29,18 @@
 		/// </summary>
 		public string statusString;
 		
+		/// <summary>
+		/// Upper size of the status string on the wire, as counted by GetSize_String. 0 or less means no limit.
+		/// A longer text is sent shortened, statusString itself is never changed. The limit is not transmitted.
+		/// If no part of the text fits, an empty string is sent, even if the limit is too small for that as well.
+		/// </summary>
+		public int maxStatusStringSize;
+		
+		/// <summary>
+		/// Ends a status string that was shortened for sending.
+		/// </summary>
+		private const string shortenedMark = "...";
+		
 		public const int messageId = 4;
 		
 		public const bool fixedSize = false;
@@ -37,11 +50,11 @@
 		}
 		
 		/// <summary>
-		/// There is no fixed part: the size is the varint status code plus the string.
+		/// There is no fixed part: the size is the varint status code plus the string as ToBinary writes it.
 		/// </summary>
 		public override int GetBinarySize(double __referenceDate)
 		{
-			return RxNetMessageBase.GetSize_uintv(this.statusCode) + RxNetMessageBase.GetSize_String(this.statusString);
+			return RxNetMessageBase.GetSize_uintv(this.statusCode) + RxNetMessageBase.GetSize_String(this.GetStatusStringToSend());
 		}
 		
 		public override int GetId()
@@ -64,7 +77,7 @@
 			// The status code comes before the string. RxLogin_LoginStatusMessage relies on this
 			// layout by calling the base and then appending its own byte.
 			RxNetMessageBase.Write_uintv(__data, this.statusCode);
-			RxNetMessageBase.Write_String(__data, this.statusString);
+			RxNetMessageBase.Write_String(__data, this.GetStatusStringToSend());
 		}
 		
 		public override void FromBinary(ByteArray __data, double __referenceDate)
@@ -72,5 +85,37 @@
 			this.statusCode = RxNetMessageBase.Read_uintv(__data);
 			this.statusString = RxNetMessageBase.Read_String(__data);
 		}
+		
+		/// <summary>
+		/// Returns statusString if it fits maxStatusStringSize, otherwise its longest beginning that fits with the mark.
+		/// </summary>
+		private string GetStatusStringToSend()
+		{
+			string text = this.statusString;
+			if (this.maxStatusStringSize <= 0 || text == null || RxNetMessageBase.GetSize_String(text) <= this.maxStatusStringSize)
+			{
+				return text;
+			}
+			int fitting = 0;
+			int tooLong = text.Length;
+			while (tooLong - fitting > 1)
+			{
+				int middle = fitting + (tooLong - fitting) / 2;
+				if (RxNetMessageBase.GetSize_String(text.Substring(0, middle) + shortenedMark) <= this.maxStatusStringSize)
+				{
+					fitting = middle;
+				}
+				else
+				{
+					tooLong = middle;
+				}
+			}
+			// Do not cut a surrogate pair in half.
+			if (fitting > 0 && char.IsHighSurrogate(text[fitting - 1]))
+			{
+				fitting--;
+			}
+			return fitting > 0 ? text.Substring(0, fitting) + shortenedMark : "";
+		}
 	}
 }
